After reading a gacha status event, a consumer cannot tell a remaining gold of 0 that the server sent from a gold value that was never in the packet, because both leave the same number behind. For the item lists, a null array is the only hint. Anything that refreshes a displayed balance from this event could therefore show an empty wallet by mistake.

Let consumers ask which of the gained, changed and lost items and the gold the most recent read actually delivered. The existing fields, their values and the packet format must stay as they are.

Gold is a plain public int, and Read assigns it only in the branch for code 41. If the packet announces no such parameter, nothing touches the field, so on a fresh event it holds the int default of 0. A player who has spent everything also produces 0, this time read from the packet. The two situations mean opposite things to a balance display: one says to show zero, the other says there is no news about gold. The event throws that distinction away at the only moment when it is known.

The item arrays have a milder form of the same gap. The comment above the code 43 branch says that an array whose code is absent stays null, so null serves as an informal sign of absence. That convention has no counterpart for an int, and it depends on the object being fresh. If the same instance goes through Read twice, an array or gold value from the first packet survives when the second omits it, because nothing in the method clears the fields. I don't know whether instances are reused; it still has to be checked, but the answer should not depend on it.

I want the event to record what arrived. A small flags enum, StatusParts, with one bit per known parameter covers all four uniformly. A Received property with a private setter holds the combination, and HasReceived answers the usual question without each consumer writing the mask test. A single boolean for gold would be smaller, but it would leave the lists relying on null and give the class two different ways of expressing the same fact.

The obvious alternative is to make Gold nullable. I reject it because Gold is a public field, and any code that assigns it to an int would stop compiling. Starting it at a sentinel such as -1 compiles, but it changes what consumers get today when code 41 is missing, and a display that knows nothing of the convention would show a negative balance. Keeping the field untouched and adding the information beside it avoids both problems.

Take a packet that announces only code 43, with one gained item. Today a fresh event ends up with a one-element GetItems, null in the other two arrays and Gold at 0. Afterwards those values are identical, but Received is StatusParts.GetItems, so HasReceived(StatusParts.Gold) returns false and a consumer can leave its balance alone. Now take a packet that announces only code 41 with the value 0. Gold is again 0, as today, but Received is StatusParts.Gold and the same question returns true, so showing zero is right.

Each bit is set after the corresponding reader call returns, not before. If that call throws, the part is not claimed as received, which matches the field not having been assigned. Received goes back to None as the first statement of Read, ahead of the event code, so it always describes the latest attempt, even one that fails early. I deliberately do not clear the arrays or Gold there: that would alter what a reused instance holds, and with the flags in place a leftover value can already be recognised.

An empty array that was announced counts as received, because the bit follows the parameter code and not the content. That is useful for the lists too, since it does not matter whether the reader returns an empty array or null for zero elements. A parameter that falls into the default branch is still skipped and sets nothing. HasReceived requires every requested bit, so asking for GetItems and LoseItems together is true only when both came; asking for None is trivially true, the normal result of that mask test.

The enum is nested in the event because its members mirror this packet's own parameters. Its member names repeat the field names, which is legal since they live in the enum's scope, and it makes the mapping easy to follow. I qualify the Flags attribute with System rather than importing the namespace for one use. The bit values are local and have nothing to do with the wire codes, so no byte is read differently and the order of reader calls is unchanged. The Gold summary and the header description should mention the new record, since that is where someone wondering about a 0 will look.

Tests should pin down the pair of gold cases above, since they are the reason for the feature: absent and sent as 0 must give the same Gold but different answers. A packet with all four codes should set all four bits, and one with only an unknown code should leave None. Reading a gold packet and then a gold-free one into the same instance should keep the old Gold value while HasReceived(StatusParts.Gold) turns false.

@@ -2,6 +2,8 @@
  * Parses an event with three ItemDataPacketParameter arrays (gained, changed and lost items) and a
  * remaining gold amount. Read discards the event code, then for each announced parameter reads an
  * array for code 43, 44 or 45, or a packed int for code 41. Other codes go to SkipParameter.
+ * Received records which of these four parameters the latest Read delivered, so a gold amount of 0
+ * that was sent can be told apart from one that was not sent at all.
  */
 namespace Briletro
 {
@@ -24,8 +26,32 @@
 
         /// <summary>
         /// 残ってるガメル
+        /// （届かなかった場合は更新されない。届いた 0 との区別は HasReceived で行う）
         /// </summary>
         public int Gold;
+
+        /// <summary>
+        /// このイベントで届くパラメータの種別
+        /// </summary>
+        [System.Flags]
+        public enum StatusParts
+        {
+            /// <summary>なし</summary>
+            None = 0,
+            /// <summary>増えたアイテム</summary>
+            GetItems = 1,
+            /// <summary>個数変動があったアイテム</summary>
+            ChangeItems = 2,
+            /// <summary>減ったアイテム</summary>
+            LoseItems = 4,
+            /// <summary>残ってるガメル</summary>
+            Gold = 8,
+        }
+
+        /// <summary>
+        /// 直近の Read で実際に届いたパラメータ
+        /// </summary>
+        public StatusParts Received { get; private set; }
 
         #region Constructor
 
@@ -42,8 +68,20 @@
             return EventCode.GachaAfterStatus;
         }
 
+        /// <summary>
+        /// 指定した種別のパラメータが直近の Read ですべて届いたかどうか
+        /// （届いた 0 や空の配列も「届いた」とみなす）
+        /// </summary>
+        public bool HasReceived(StatusParts parts)
+        {
+            return (Received & parts) == parts;
+        }
+
         public override void Read(NetworkReader reader)
         {
+            // Received describes this packet only; the fields keep their values if a code is absent.
+            Received = StatusParts.None;
+
             reader.ReadEventCode();
             var parameterCount = reader.ReadParameterCount();
 
@@ -55,17 +93,21 @@
                         // Any array whose code is absent stays null, so code that uses GetItems,
                         // ChangeItems or LoseItems must handle null.
                         GetItems = reader.ReadParameterPacketArray<ItemDataPacketParameter>();
+                        Received |= StatusParts.GetItems;
                         break;
                     case 44:
                         ChangeItems = reader.ReadParameterPacketArray<ItemDataPacketParameter>();
+                        Received |= StatusParts.ChangeItems;
                         break;
                     case 45:
                         LoseItems = reader.ReadParameterPacketArray<ItemDataPacketParameter>();
+                        Received |= StatusParts.LoseItems;
                         break;
                     // InventoryAllGetEvent also uses code 41 for gold, but it reads code 43 as a
                     // single ItemBagPacketParameter rather than an array.
                     case 41:
                         Gold = reader.ReadPackInt32();
+                        Received |= StatusParts.Gold;
                         break;
                     default:
                         reader.SkipParameter();
